The two wrappers for the XML attributes of a CAEX attribute, Unit and AttributeDataType, each carry their own full copy of the same code for reading, writing and testing presence. Nothing but the type name differs, so a fix to one can easily miss the other, and the two would then quietly disagree. That behaviour should exist once. Both public wrapper types must stay distinct, keep their names and constructors, and give the same values and presence answers as today. The only thing callers may notice is that the two types become related.

MemberAttribute_AttributeDataType says in its own summary that it is built the same way as MemberAttribute_Unit but bound to a different member info. That sentence describes a copy. The class holds an owner and a member info, and its Value getter finds the attribute on the owner's node and casts it to a string. Its setter hands the new text to SetValue, and Exists checks whether the owner has the attribute. Nothing in that body mentions AttributeDataType at all.

The cause is that the choice of attribute is already data. The member info passed to the constructor decides which XML attribute is touched, so the class name contributes nothing to the behaviour. Two complete classes are kept where one implementation and two names would do. The cost appears when somebody changes how an attribute is read or how presence is decided: the change has to be made twice, and the compiler says nothing if the second place is forgotten.

That matters here because the two wrappers are used side by side. The merge code copies Unit.Value and then AttributeDataType.Value from a base attribute to a derived one, and the comparer asks Exists and then compares Value for each in turn. If the copies drifted, a unit and a data type in the same element would follow different rules, which would be hard to explain from the calling side.

I want the existing Unit implementation to become the shared one, under the name MemberAttribute_Text, with MemberAttribute_Unit and MemberAttribute_AttributeDataType deriving from it. Each derived class then consists of a constructor that passes owner and info on. Turning the existing class into the base, instead of writing a third body next to it, leaves the read and write code where it stands and keeps the risk low.

There are shorter routes, and I reject them. Letting MemberAttribute_AttributeDataType derive from MemberAttribute_Unit would remove the same lines, but it would declare a data type to be a kind of unit and allow one to be assigned where the other is expected. Dropping both names in favour of a single class would break any code that names the wrapper types. Static helper methods would still leave two sets of fields, properties and forwarding calls. A common parent keeps the two types separate from each other.

Accessibility needs some care. Both wrappers are public nested classes, and C# does not accept a base class that is less accessible than the class deriving from it, so MemberAttribute_Text has to be public too. I make it abstract with a protected constructor, so nobody can create an instance of the base class itself. The owner and info fields can stay private in the base, since the derived classes never touch them. The public constructors of the two wrappers keep their parameter lists, so constructing either one needs no change.

Take an element with AttributeDataType set to "xs:double". Today the wrapper finds that attribute through its own copy of the getter and yields "xs:double", and Exists is true because GetAttribute returns something other than null. Afterwards the call lands in the inherited getter with the same owner and the same info, so it yields "xs:double" and true again. Assigning "xs:string" calls SetValue with the same three arguments either way.

Now take an element that has Unit="mm" and no AttributeDataType. Unit.Exists() is true and AttributeDataType.Exists() is false, both before and after, because each instance still carries its own info. The value read from the missing attribute is whatever CastToString makes of a failed lookup. I do not touch that call, so the result stays as it is, and I do not want to add a special case for it under a refactoring.

The comments need to follow the code. The summary that calls one wrapper a variant of the other stops being useful once both are thin subclasses, so each gets a line saying which attribute it stands for. The summary about reading on each access and about Exists belongs with the shared class, plus a note that the member info selects the attribute. The overview at the top of the file should also say where the common behaviour of Unit and AttributeDataType lives, so a reader looking for Value on either type knows to go to the base.

A test should pin the independence of the two wrappers on one element: set Unit to "mm", check that AttributeDataType.Exists() is still false, then set AttributeDataType to "xs:double" and check that both values read back correctly. That would catch the one realistic slip, an owner or info not passed through to the base. Probably the existing merge tests exercise part of this already, but that still has to be checked. Since source-level use of both types is unchanged, I expect no other file to need work.

@@ -5,7 +5,8 @@
  * binder member info, so every read goes back to the current XML tree. DefaultValue and Value both
  * go through getValueElement and setValueElement. When setValueElement has to create a child, it
  * uses insertChildInOrder, so the new element lands in schema order. New_Attribute and
- * GetAttribute reuse the helpers shared with the other classes that hold attributes.
+ * GetAttribute reuse the helpers shared with the other classes that hold attributes. The wrappers
+ * for Unit and AttributeDataType take their reading and writing from MemberAttribute_Text.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,15 @@
 
         /// <summary>
         /// Value is read from the owner's node on each access and written straight back to it.
-        /// Exists is true only when the XML attribute is present.
-        /// </summary>
-        public class MemberAttribute_Unit
+        /// Exists is true only when the XML attribute is present. Which attribute that is depends
+        /// only on the member info, so the derived classes add nothing but their type.
+        /// </summary>
+        public abstract class MemberAttribute_Text
         {
             private Altova.Xml.TypeBase owner;
             private Altova.TypeInfo.MemberInfo info;
 
-            public MemberAttribute_Unit(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info)
+            protected MemberAttribute_Text(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info)
             {
                 this.owner = owner;
                 this.info = info;
@@ -176,35 +178,22 @@
         }
 
         /// <summary>
-        /// Built the same way as MemberAttribute_Unit but bound to the AttributeDataType member
-        /// info.
-        /// </summary>
-        public class MemberAttribute_AttributeDataType
-        {
-            private Altova.Xml.TypeBase owner;
-            private Altova.TypeInfo.MemberInfo info;
-
-            public MemberAttribute_AttributeDataType(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info)
-            {
-                this.owner = owner;
-                this.info = info;
-            }
-
-            public string Value
-            {
-                get
-                {
-                    return Altova.Xml.XmlTreeOperations.CastToString(Altova.Xml.XmlTreeOperations.FindAttribute(owner.Node, info), info);
-                }
-                set
-                {
-                    Altova.Xml.XmlTreeOperations.SetValue(owner.Node, info, value);
-                }
-            }
-
-            public bool Exists()
-            {
-                return owner.GetAttribute(info) != null;
+        /// The Unit XML attribute of the owner.
+        /// </summary>
+        public class MemberAttribute_Unit : MemberAttribute_Text
+        {
+            public MemberAttribute_Unit(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info) : base(owner, info)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The AttributeDataType XML attribute of the owner.
+        /// </summary>
+        public class MemberAttribute_AttributeDataType : MemberAttribute_Text
+        {
+            public MemberAttribute_AttributeDataType(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info) : base(owner, info)
+            {
             }
         }
     }
